The distance-based hiding of enemy boats under the optimizationAI setting is fixed at 5 units and only half works. A boat far from the player hides just its root renderer, so renderers further down the hierarchy stay visible. A boat without a renderer on its root errors instead of hiding. A boat that was hidden stays invisible if the player later turns the setting off. The distance should be adjustable per boat from the inspector, defaulting to today's 5 units. Hiding should cover every renderer of the boat. Showing it again should reliably undo the hiding, including when the setting is switched off.

Today the culling sits inside Update, behind two nested PlayerPrefs checks. When the optimizationAI setting is 1, it measures the distance to the player. Beyond 5 units it disables GetComponent<Renderer>() and then this.transform.GetComponentInChildren<Renderer>(). Within 5 units it re-enables only GetComponent<Renderer>(). The threshold is a literal in the code, so a large boat that should stay on screen longer cannot get a different distance from a small one.

The second call does less than it appears to. GetComponentInChildren searches the object itself before its children. On a boat whose root carries a Renderer, it returns that same root renderer. The net effect is that only the root renderer is ever toggled. A hull or sail modelled on a child object keeps drawing however far away the boat is, so the saving the setting promises is only partial. If the root has no Renderer at all, GetComponent<Renderer>() returns null and the .enabled assignment throws every frame the boat is out of range.

There is also no way back once the setting changes. The show branch runs only while the setting is 1. If the player flips optimizationAI to 0 mid-game, every boat hidden at that moment stays hidden, because nothing ever enables its renderer again. The same happens if the key is deleted.

I want a public cullDistance field, defaulting to 5f, so existing prefabs keep the same threshold without being touched. I also want to gather all the boat's renderers once in Start with GetComponentsInChildren<Renderer>(true). Including inactive children means a part activated later is still covered. Collecting the array once is not an optimisation for its own sake. Hiding and showing must act on the same set, and the set does not change during the boat's life.

The toggling moves into a small method, SetRenderersHidden, which tracks the current state in renderersHidden. It only writes to the renderers when that state actually changes. The old code wrote enabled every frame; that was harmless for one renderer but pointless for many. Null entries are skipped, in case a child renderer is destroyed while the boat lives.

The Update block then computes a single hide flag. It is true only when the key exists, its value is 1, and the distance is strictly greater than cullDistance. Otherwise it is false, and the method is called either way. That unconditional call fixes the stuck-invisible case: with the setting off, hide is false and a hidden boat gets its renderers back. Keeping the comparison as ">" preserves the old boundary. A boat at exactly 5 units stays visible, as it does now.

Worked through with the setting at 1: take a boat with a renderer on the root and another on a child sail. At 6 units, the present code disables the root renderer twice and the sail keeps drawing. The new code disables both. At 4 units both are enabled again. Now take a boat hidden at 8 units when the player switches optimizationAI to 0. The present code never touches it again and it stays invisible at any distance. The new code sees hide as false on the next frame and enables both renderers.

Death needs one more line. The death branch disables the component, so Update and the culling stop for that boat. A boat killed while far away, for example by the skull event, which zeroes lifeBarco for every boat running Update, would stay hidden until DestroyOnFlag removes it. Calling SetRenderersHidden(false) in the death branch leaves it visible for whatever happens before destruction. The culling block runs earlier in that same frame, so this call is the last word on visibility for the boat.

One behavioural nuance: when a hidden boat is shown again, every collected renderer is enabled, including any a prefab might have deliberately left disabled. Before, only the root was re-enabled, so this is broader. I accept it because the old code also unconditionally enabled what it touched. Boats probably do not ship with intentionally disabled renderers, but that is worth checking on the prefabs. The attack threshold further down also uses 5 units. It is a different concern, it belongs to a static shared flag, and I leave it alone.

A test should pin down several things. With optimizationAI at 1, a boat with a child renderer has both renderers disabled at cullDistance plus a little, and both enabled at exactly cullDistance. Setting the key to 0 while hidden restores visibility on the next Update. A boat with no root Renderer no longer throws. Changing cullDistance on one instance moves only that boat's threshold.

@@ -31,6 +31,13 @@
 
     public string nameBarco;
 
+    // Beyond this many units from the player the boat's renderers are hidden while the
+    // optimizationAI setting is 1.
+    public float cullDistance = 5f;
+
+    private Renderer[] renderers;						// Every renderer on the boat and its children.
+    private bool renderersHidden = false;				// Whether distance culling currently hides them.
+
 
 
     void Start () 
@@ -38,6 +45,7 @@
         nav = GetComponent<NavMeshAgent>();
         boxCollider = GetComponent<BoxCollider>();
 		player = GameObject.FindGameObjectWithTag("Player").transform;
+        renderers = GetComponentsInChildren<Renderer>(true);
 	}
 
 	/// <summary>
@@ -59,20 +67,15 @@
             RealLife = -10;
             lifeBarco = 0;
         }
-        if(PlayerPrefs.HasKey("optimizationAI")){
-            // With the optimizationAI setting at 1, renderers are hidden beyond 5 units from the
-            // player.
-            if(PlayerPrefs.GetInt("optimizationAI") == 1){
-                float Distance_ = Vector3.Distance(this.transform.position, player.position);
-                if(Distance_ > 5){
-                    GetComponent<Renderer>().enabled = false;
-                    this.transform.GetComponentInChildren<Renderer>().enabled = false;
-                }else{
-
-                	GetComponent<Renderer>().enabled = true;
-                }
-            }
+        // With the optimizationAI setting at 1, every renderer of the boat is hidden beyond
+        // cullDistance from the player and shown again inside it; with the setting off or
+        // missing, a boat hidden earlier is shown again.
+        bool hide = false;
+        if(PlayerPrefs.HasKey("optimizationAI") && PlayerPrefs.GetInt("optimizationAI") == 1){
+            float Distance_ = Vector3.Distance(this.transform.position, player.position);
+            hide = Distance_ > cullDistance;
         }
+        SetRenderersHidden(hide);
 
         // If the player has killed the AI, it will disable Nav mesh agent and
         // collider, isTrigger to assure if player walks over the object it 
@@ -88,6 +91,9 @@
             // drop rolls run once per boat; the rest of this frame still runs, and isDead skips
             // the chase below.
             GetComponent<AI>().enabled = false;
+            // Culling stops with this component, so leave the boat visible instead of frozen
+            // hidden until it is destroyed.
+            SetRenderersHidden(false);
             GetComponent<DestroyOnFlag>().destroy = true;
 			boxCollider.isTrigger = true;
             isDead = true;
@@ -141,5 +147,19 @@
 		
 	}
 
+    /// <summary>
+    /// Shows or hides every renderer collected in Start, touching them only when the state changes.
+    /// </summary>
+    void SetRenderersHidden(bool hide)
+    {
+        if(hide == renderersHidden) return;
+        renderersHidden = hide;
+        for(int i = 0; i < renderers.Length; i++){
+            if(renderers[i] != null){
+                renderers[i].enabled = !hide;
+            }
+        }
+    }
+
    
 }
